The per-product allocation sheet finds its product block through the "Ctong" marker, but the totals, the conditional sums and the formula copying still assume that the block begins at column G. If someone puts an extra column in front of the products, the rebuild sums a column that is not a product and overwrites the real product formulas with whatever sits in G. The building and land blocks should both follow the marker wherever it stands, and should obey one set of rules so they cannot drift apart. Sheets whose products start at G must come out exactly as today.

The rebuild reads the start of the product block from the sheet itself: `cSP` is the column after the "Ctong" marker. The formulas written further down do not respect that. Both allocation blocks build their sums from the literal letter G, write the conditional total into G, and use G as the source of the formulas copied across the products. So the code has two ideas of where the products begin, and they agree only when the marker happens to sit in F.

The comment above the building sums already admits this: it says the sums cover exactly the product block only when the block begins at G. That is a limit the code could simply not have, because the right column is known long before those lines run. A marker-driven layout exists so that people can move columns around, and the literal letter takes that freedom away without any warning.

The copying is the harmful part. In the inner loop `l` starts at 0, so the first destination is `cSP` itself. With the block at G this copies a column onto itself and nothing changes. With the block one column further right, the same statement replaces the first product's formulas with the contents of a column that is not a product, and then does the same to every other product.

Take concrete values: "Gpbxd" on row 10, "Gpbdat" on row 20, three products, and the block beginning at column 8, so the products are H, I and J. The present lines put `=Sum(G12:J12)` into F12 and `=Sum(G11:J11)` into K11. If G holds a number in those rows, it is counted as though it were a product. The conditional total goes into G10 as `=SUMIF($C11:$C19,">0",G11:G19)`, outside the product block altogether.

If C11 has a value in that example, the loop then copies G10:G11 and G13 into H, I and J. With an otherwise empty G, H11 and H13 end up blank, and the formulas that were there are gone. H10 receives the shifted conditional total and so looks plausible, which makes the damage harder to notice. No exception is involved, so the user gets no message.

Under the new lines the same sheet gets `=Sum(H12:J12)` in F12, `=Sum(H11:J11)` in K11 and `=SUMIF($C11:$C19,">0",H11:H19)` in H10. Column G is neither read nor written. The copy takes H10:H11 and H13 into I and J, so the first product column stays the source and the others follow it.

For the ordinary layout, with the block at column 7 and three products, the texts are the ones produced now: F12 gets `=Sum(G12:I12)`, J11 gets `=Sum(G11:I11)`, and G10 gets the conditional sum over G11:G19. The only difference is that G is no longer copied onto itself, which has no effect on its contents. Existing sheets should therefore come out the same.

I could replace each literal G where it stands, but that leaves two long, nearly identical passages, one bounded by `dGpbXD` and `dGpbD`, the other by `dGpbD` and `dGcuoi`. The same wrong assumption sits in both precisely because the passage is written twice. Only the bounding rows differ: the sums, the conditional totals, the row-total column and the copy pattern are alike. A single method, `ghiKhoiPhanBo_SanPham_2`, that takes the two marker rows and the product block keeps the rule in one place.

The lookups in columns E and F stay in the caller. The land lookup is a VLOOKUP against its own sheet and the building lookup is an HLOOKUP, so they are genuinely different and do not depend on where the products start. Pulling them in would need extra parameters for no gain. Columns C and F also stay addressed by letter, because they lie to the left of the products and no marker describes them. I want the header comment to say so, so that the remaining limit is plain.

Order matters inside the shared method. The conditional total has to be in the first product column before the copying starts, because the first data row, when its C cell has a value, carries the marker row along with it as `i - 1`. I keep the present sequence: the F sum, the row total, the two conditional totals, the copying, then the grand total. I also keep the copied rows as they are, meaning the row above, the row itself and the row two below.

The first product column now serves as the template at any position, so it has to survive the resizing step. As far as I understand the resizing, it keeps the end columns of the block, but that probably deserves a check on a sheet with a shifted block. With a single product the loop starting at 1 does nothing, and the sum ranges collapse to one cell, such as `=Sum(H12:H12)`, which is still valid.

The last product column and the total column are derived from `cSP` and `soSanPham` inside the method, as `cSP + soSanPham - 1` and `cSP + soSanPham`. The caller's `ccuoi` should be the same last column, so passing it too would only open the door to inconsistent arguments. All letters come from `Chung.chuCaiTenCotExcel`, which the present lines already use, so blocks wide enough to need two-letter columns are treated as they are now.

Nothing changes for callers. `resetPhanBo_SanPham_2()` is called without arguments from another part of `Ribbon1`, and its signature stays. The new method is private and runs inside the existing try block, so a failure in it still reaches the same catch and finally handling. The count of products, the header links and the user message have no reason to move.

A test should pin both layouts. With the block at G, it compares every formula in the building and land blocks against the present texts. With one extra column before the block, it fills that column with a recognisable number and checks that the number survives, that no sum refers to it, and that the first product's formulas are intact. One product and three products are worth covering in each layout, and the land block needs the same assertions as the building block.

@@ -4,7 +4,9 @@
  * and resizes the product column block to that count. It then rewrites the product header links,
  * the lookup and total formulas, and the per-product formulas for the building-allocation block
  * and then the land block, before widening the columns. All positions are found through marker
- * text in row 1 or column 1, so the markers must exist before this runs.
+ * text in row 1 or column 1, so the markers must exist before this runs. The product columns of
+ * the allocation sheet are never addressed by letter; only the columns to their left (C to F)
+ * are, so those must stay in place.
  */
 using System;
 using System.Windows.Forms;
@@ -52,7 +54,8 @@
                 }
            
                 // The product block runs from the column after the "Ctong" marker to the column
-                // before the "Ccuoi" marker.
+                // before the "Ccuoi" marker. Its first column holds the formulas that the other
+                // product columns are filled from.
                 int cSP = truyvan.timCotTheoNoiDungNameSheet(sp.Name, 1, "Ctong") + 1;
                 int cDSP = truyvan.timCotTheoNoiDungNameSheet(sp.Name, 1, "Ccuoi") - 1;
 
@@ -143,50 +146,8 @@
                         + "$" + Chung.chuCaiTenCotExcel(cDSHM) + "$" + (dTieuDe_PBHM + 2) + ",3,FALSE),0)";
                 }
 
-                // These sums start at column G, so they cover exactly the product block only when
-                // that block begins at G.
-                sp.Range["F" + (dGpbXD + 2), Type.Missing].Formula = "=Sum(G" + (dGpbXD + 2) + ":"
-                            + Chung.chuCaiTenCotExcel(ccuoi) + (dGpbXD + 2) + ")";
-
-                // The column just after the product block holds a row total across all product
-                // columns.
-                sp.Range[Chung.chuCaiTenCotExcel(ccuoi + 1) + (dGpbXD + 1), Type.Missing].Formula = "=Sum(G" + (dGpbXD + 1) + ":"
-                            + Chung.chuCaiTenCotExcel(ccuoi) + (dGpbXD + 1) + ")";
-
-                string vungF = "$C" + (dGpbXD + 1) + ":$C" + (dGpbD - 1);
-                string vungxdF = "F" + (dGpbXD + 1) + ":F" + (dGpbD - 1);
-                string vungxdG = "G" + (dGpbXD + 1) + ":G" + (dGpbD - 1);
-
-                // The header row sums F and G only over rows whose column C is greater than 0.
-                sp.Range["F" + (dGpbXD), Type.Missing].Formula = "=SUMIF(" + vungF + ",\">0\"," + vungxdF + ")";
-                sp.Range["G" + (dGpbXD), Type.Missing].Formula = "=SUMIF(" + vungF + ",\">0\"," + vungxdG + ")";
-
-                // Each row with a value in column C gets the column G formulas copied into every
-                // product column.
-                for (int i = dGpbXD + 1; i < dGpbD; i++)
-                {
-                    
-                    if (sp.Range["C" + i, Type.Missing].Value2 != null )
-                    {
-        
-                        for (int l = 0; l < soSanPham; l++)
-                        {   
-                   
-                            // Copy keeps relative references, so each copied formula shifts to its
-                            // own product column. The copy takes the row above and the current
-                            // row, plus the row two below.
-                            sp.Range["G" + (i - 1), "G" + i].Copy(sp.Range[Chung.chuCaiTenCotExcel(cSP + l) + (i - 1),
-                                Chung.chuCaiTenCotExcel(cSP + l) + i]);
-                            sp.Range["G" + (i + 2), Type.Missing].Copy(sp.Range[Chung.chuCaiTenCotExcel(cSP + l) + (i + 2),
-                                Type.Missing]);
-                        }
-                    }
-                }
-
-                // The block's grand total sums the row-total column across the block's data rows.
-                sp.Range[Chung.chuCaiTenCotExcel(ccuoi + 1) + dGpbXD, Type.Missing].Formula = "=SUM("
-                            + Chung.chuCaiTenCotExcel(ccuoi + 1) + (dGpbXD + 1) + ":" +
-                            Chung.chuCaiTenCotExcel(ccuoi + 1) + (dGpbD - 1) + ")";
+                // Totals and per-product formulas of the building block.
+                ghiKhoiPhanBo_SanPham_2(sp, dGpbXD, dGpbD, cSP, soSanPham);
 
                 int dGcuoi = truyvan.timDong_TheoNoiDungCot(sp, 1, "Gcuoi");
 
@@ -204,42 +165,9 @@
                 sp.Range["F" + (dGpbD + 1), Type.Missing].Formula = "=IFERROR(VLOOKUP($D" + (dGpbD + 1) + ",'" + sTDat.Name + "'!"
                     + "$D$" + (dMotLan + 1) + ":$" + Chung.chuCaiTenCotExcel(cTDau) + "$" + (dHangNam - 1) + ",6,FALSE),0)";
 
-                sp.Range["F" + (dGpbD + 2), Type.Missing].Formula = "=Sum(G" + (dGpbD + 2) + ":"
-                            + Chung.chuCaiTenCotExcel(ccuoi) + (dGpbD + 2) + ")";
-
-                sp.Range[Chung.chuCaiTenCotExcel(ccuoi + 1) + (dGpbD + 1), Type.Missing].Formula = "=Sum(G" + (dGpbD + 1) + ":"
-                            + Chung.chuCaiTenCotExcel(ccuoi) + (dGpbD + 1) + ")";
-
-                string vungdF = "$C" + (dGpbD + 1) + ":$C" + (dGcuoi - 1);
-                string vungdatF = "F" + (dGpbD + 1) + ":F" + (dGcuoi - 1);
-                string vungdatG = "G" + (dGpbD + 1) + ":G" + (dGcuoi - 1);
-
-                sp.Range["F" + (dGpbD), Type.Missing].Formula = "=SUMIF(" + vungdF + ",\">0\"," + vungdatF + ")";
-                sp.Range["G" + (dGpbD), Type.Missing].Formula = "=SUMIF(" + vungdF + ",\">0\"," + vungdatG + ")";
-
-
-                // The land rows get the same per-product copying as the building rows, bounded by
+                // The land block follows the same rules as the building block, bounded by
                 // "Gpbdat" and "Gcuoi".
-                for (int i = dGpbD + 1; i < dGcuoi; i++)
-                {
-                 
-                    if (sp.Range["C" + i, Type.Missing].Value2 != null )
-                    {
-
-                        for (int l = 0; l < soSanPham; l++)
-                        {   
-
-                            sp.Range["G" + (i - 1), "G" + i].Copy(sp.Range[Chung.chuCaiTenCotExcel(cSP + l) + (i - 1),
-                                Chung.chuCaiTenCotExcel(cSP + l) + i]);
-                            sp.Range["G" + (i + 2), Type.Missing].Copy(sp.Range[Chung.chuCaiTenCotExcel(cSP + l) + (i + 2),
-                                Type.Missing]);
-                        }
-                    }
-                }
-
-                sp.Range[Chung.chuCaiTenCotExcel(ccuoi + 1) + dGpbD, Type.Missing].Formula = "=SUM("
-                           + Chung.chuCaiTenCotExcel(ccuoi + 1) + (dGpbD + 1) + ":" +
-                           Chung.chuCaiTenCotExcel(ccuoi + 1) + (dGcuoi - 1) + ")";
+                ghiKhoiPhanBo_SanPham_2(sp, dGpbD, dGcuoi, cSP, soSanPham);
 
                 // Columns F through the last product column are widened over the rows from just
                 // above "Gpbxd" down to "Gcuoi".
@@ -260,5 +188,54 @@
             }
         }
 
+        // Writes the totals and the per-product formulas of one allocation block. dDau is the
+        // block's marker row and dCuoi the marker row that ends it; the data rows lie strictly
+        // between them. The product block starts at column cSP and is soSanPham columns wide.
+        private void ghiKhoiPhanBo_SanPham_2(Excel.Worksheet s, int dDau, int dCuoi, int cSP, int soSanPham)
+        {
+            string tenCSP = Chung.chuCaiTenCotExcel(cSP);
+            string tenCcuoi = Chung.chuCaiTenCotExcel(cSP + soSanPham - 1);
+            string tenCTong = Chung.chuCaiTenCotExcel(cSP + soSanPham);
+
+            // Column F of the second data row sums exactly the product block.
+            s.Range["F" + (dDau + 2), Type.Missing].Formula = "=Sum(" + tenCSP + (dDau + 2) + ":"
+                        + tenCcuoi + (dDau + 2) + ")";
+
+            // The column just after the product block holds a row total across all product columns.
+            s.Range[tenCTong + (dDau + 1), Type.Missing].Formula = "=Sum(" + tenCSP + (dDau + 1) + ":"
+                        + tenCcuoi + (dDau + 1) + ")";
+
+            // The marker row sums F and the first product column only over rows whose column C is
+            // greater than 0. This must come before the copying below, which carries it across.
+            string vungC = "$C" + (dDau + 1) + ":$C" + (dCuoi - 1);
+            foreach (string cot in new string[] { "F", tenCSP })
+            {
+                s.Range[cot + dDau, Type.Missing].Formula = "=SUMIF(" + vungC + ",\">0\","
+                            + cot + (dDau + 1) + ":" + cot + (dCuoi - 1) + ")";
+            }
+
+            // Each row with a value in column C gets the formulas of the first product column
+            // copied into the other product columns.
+            for (int i = dDau + 1; i < dCuoi; i++)
+            {
+                if (s.Range["C" + i, Type.Missing].Value2 != null)
+                {
+                    for (int l = 1; l < soSanPham; l++)
+                    {
+                        // Copy keeps relative references, so each copied formula shifts to its
+                        // own product column. The copy takes the row above and the current row,
+                        // plus the row two below.
+                        string tenCot = Chung.chuCaiTenCotExcel(cSP + l);
+                        s.Range[tenCSP + (i - 1), tenCSP + i].Copy(s.Range[tenCot + (i - 1), tenCot + i]);
+                        s.Range[tenCSP + (i + 2), Type.Missing].Copy(s.Range[tenCot + (i + 2), Type.Missing]);
+                    }
+                }
+            }
+
+            // The block's grand total sums the row-total column across the block's data rows.
+            s.Range[tenCTong + dDau, Type.Missing].Formula = "=SUM(" + tenCTong + (dDau + 1) + ":"
+                        + tenCTong + (dCuoi - 1) + ")";
+        }
+
     }
 }
